BeamControl carries two names for each of its eight settings: the public property callers assign, and a private field that does nothing but hold the value. Several pairs do not match, such as AngleDerivative with _dangle and PointSpacing with _spacing, so checking which setting lands in which position of ControlValues means translating names each time. Please have each setting known by a single name throughout the class. Callers must notice nothing: the same properties can be assigned and still not read from outside, the defaults stay the same, and ControlValues returns the same ten numbers in the same order.

BeamControl is a small holder for eight doubles. Each one is stored in a private field, given a default in the constructor, assigned through a public property that has only a setter, and finally read once when ControlValues builds its ten-element array. Every setter does the same thing: it copies value into its field, with no check or conversion. So the fields add no behaviour of their own; they are a second set of names for what the properties already name.

That would be harmless if the names agreed, but they agree only in part. AngleDerivative goes to _dangle, HeightDerivative to _dheight, PointSpacing to _spacing and Tolerance to _tol. The array is positional, and its order is the one thing in this class that really has to be right. Today, to confirm that HeightDerivative ends up at index 8, I have to find _dheight in the array and then go back to the setters to see which property feeds it. The constructor needs the same translation when I want to know the default of a public setting.

The simplest cure is to let each property own its storage: an auto-implemented property with a private get accessor and a public set. The constructor then assigns Angle1, Tolerance and the rest by their public names, and the array reads them by those same names. The mapping from setting to index can be read straight off the array literal, with no intermediate vocabulary, and the eight fields have no reason to exist.

I considered keeping one private double array with the defaults in it and having each setter write to its slot. That would make ControlValues a clone, but every setter would then carry a bare index or need a named constant for it, which brings back a second name per setting and scatters the order over eight places. The current literal shows the whole order at a glance, and I want to keep that. Renaming the fields to match the properties would remove the mismatch too, but it would leave eight setters that only forward a value.

The accessibility of the getter matters. A plain get; set; pair would make the settings publicly readable, which widens the surface for no requested reason. With private get, code outside the class can still assign a setting and still fails to compile if it tries to read one. The only trace is in reflection, where CanRead on these properties becomes true because a non-public getter exists. I doubt anything here inspects that, and it does not affect ordinary callers.

For defaults I stay with the constructor instead of moving to property initializers. The constructor already has a summary explaining what its values mean, and assigning there does not depend on a newer language version. The properties are not virtual, so assigning them in the constructor cannot run overriding code in a derived class. The order of the assignments has no effect, since none reads another, so I leave it as it is.

Taking a new BeamControl with nothing assigned, the present code returns {0.5, 0.5, 1, 0.25, 0, 0, 5, 5, 0.05, 1}, and the new code gives the same. If a caller sets Length to 3 and AngleDerivative to 2, the present code stores them in _length and _dangle and returns {0.5, 0.5, 3, 0.25, 0, 0, 5, 5, 0.05, 2}. Afterwards the two properties hold 3 and 2 themselves, and indices 2 and 9 receive them just as before. Zero, negative numbers and NaN still pass through untouched, because an automatic setter validates nothing either.

The getter of ControlValues must go on creating a fresh array on each call, so a caller that alters the result cannot disturb the settings. The two literal zeros at indices 4 and 5 stay as well. NMainObject adds ControlValues to a record when it fetches beams, so both the length of ten and the order have to hold exactly. The steel tests pass a default BeamControl to GetBeams, which makes the defaults just as important.

Two comments need attention. The summary on ControlValues says that no field backs indices 4 and 5, which would stop distinguishing them once no setting has a declared field; it should say that no property backs them. The opening comment speaks of a write-only setter, and with a private getter the accurate wording is that the settings are write-only to callers.

The mistake to guard against is crossing two settings while renaming, and a test of the defaults alone would miss the likely ones. PointSpacing and Tolerance both start at 0.5, Angle1 and Angle2 both at 5, and Length and AngleDerivative both at 1, so swapping any of those pairs leaves the default array unchanged. A useful test assigns eight different values and compares the whole array, including the zeros in the middle. A second, shorter one should pin the default array.

@@ -1,5 +1,5 @@
 /*
- * Collects eight numeric settings, each with a default value and a write-only setter, and hands
+ * Collects eight numeric settings, each with a default value and write-only to callers, and hands
  * them out only as a ten-element double array in a fixed order through ControlValues. No setter
  * checks its value, so any double, including zero, negative or NaN, goes into the array unchanged.
  */
@@ -9,73 +9,72 @@
 {
     public class BeamControl
     {
-        private double _spacing;
-        private double _tol;
-        private double _length;
-        private double _fraction;
-        private double _angle1;
-        private double _angle2;
-        private double _dheight;
-        private double _dangle;
-
         /// <summary>
         /// These defaults are what ControlValues returns for any setting the caller never assigns.
         /// </summary>
         public BeamControl()
         {
-            _dangle = 1;
-            _dheight = 0.05;
-            _angle2 = 5;
-            _angle1 = 5;
-            _fraction = 0.25;
-            _length = 1;
-            _tol = 0.5;
-            _spacing = 0.5;
+            AngleDerivative = 1;
+            HeightDerivative = 0.05;
+            Angle2 = 5;
+            Angle1 = 5;
+            Fraction = 0.25;
+            Length = 1;
+            Tolerance = 0.5;
+            PointSpacing = 0.5;
         }
 
         public double Angle1
         {
-            set { _angle1 = value; }
+            private get;
+            set;
         }
 
         public double Angle2
         {
-            set { _angle2 = value; }
+            private get;
+            set;
         }
 
         public double AngleDerivative
         {
-            set { _dangle = value; }
+            private get;
+            set;
         }
 
         public double HeightDerivative
         {
-            set { _dheight = value; }
+            private get;
+            set;
         }
 
         public double Fraction
         {
-            set { _fraction = value; }
+            private get;
+            set;
         }
 
         public double Length
         {
-            set { _length = value; }
+            private get;
+            set;
         }
 
         public double PointSpacing
         {
-            set { _spacing = value; }
+            private get;
+            set;
         }
 
         public double Tolerance
         {
-            set { _tol = value; }
+            private get;
+            set;
         }
 
         /// <summary>
         /// A new array is built on every get, so changing it does not affect this object. Indices 4
-        /// and 5 are always zero and no field backs them. With the defaults the result is {0.5,
+        /// and 5 are always zero and no property backs them. With the defaults the result is {0.5,
         /// 0.5, 1, 0.25, 0, 0, 5, 5, 0.05, 1}.
         /// </summary>
         public double[] ControlValues
@@ -83,16 +82,16 @@
             get
             { 
                 return new double[] { 
-                    _spacing, 
-                    _tol,
-                    _length,
-                    _fraction,
+                    PointSpacing,
+                    Tolerance,
+                    Length,
+                    Fraction,
                     0,
                     0,
-                    _angle1,
-                    _angle2,
-                    _dheight,
-                    _dangle
+                    Angle1,
+                    Angle2,
+                    HeightDerivative,
+                    AngleDerivative
                 };
             }
         }
